In the QoS settings XML code, each of the six element names is typed out twice, once when writing and once when reading. Only a comment asks people to keep the two sides in step, so a slip in one name still compiles and breaks the round trip. Give each name a single definition that both directions share. The XML written and read must not change.

SerializeProperties writes six elements and DeserializeProperties reads the same six, and each method carries its own string literal for every name. The only link between the two sets is the summary above DeserializeProperties, which says that a change to one side must be made on the other. The compiler cannot enforce that. If someone alters "wirelessAdapterPresent" in the write call and overlooks the read call, everything still builds, and the reader then asks for an element that the writer no longer produces.

I want each name to exist once, so I declare six private string constants directly above SerializeProperties and pass them in both methods. Private is enough, since these two methods are what needs them here, and it adds nothing to the public surface of the class. I put them next to the writer because that is where the XML shape is decided. The summary on DeserializeProperties has to change too, because its warning about mirrored edits stops being true. The comment about DSCP being plain decimal text with no range check still holds, so it stays.

The obvious alternative is to derive the names from the fields with nameof, since each element name currently matches its field name. I prefer not to, because that ties the XML format to C# identifiers: renaming a field would quietly rename its element on both sides, and XML saved earlier would probably stop loading properly. Explicit string values keep the two concerns apart, and I say so in a short comment above them. A table pairing names with getters and setters would also remove the repetition, but for four bools and two ints it is more machinery than the problem deserves, and it would hide the plain order in which elements are written.

Behaviour stays as it is. With DSCP set to 46 and tag8021p set to 5, the present lines write a DSCP element containing 46 and then a tag8021p element containing 5, and the new lines write exactly the same, because the constants hold the same text and the calls keep their order. On reading, GetElementAsInt receives the string "DSCP" before and after, so the value that comes back is the same. Case matters here: the constant must hold "DSCP" in capitals and "enableWLANQoS" with its mixed case, so I copy the values character for character.

A shared constant does bring one new risk. A typo in it affects both directions equally, so a pure round trip would still pass while older XML no longer matched. A test should therefore pin the literal names as well: serialize an object with distinct values and check for the six element names in order, then deserialize a hand-written fragment with those names and check all six fields. How GetElementAsBool and GetElementAsInt treat a missing element is decided elsewhere, and this work does not touch it.

@@ -73,30 +73,39 @@
             return base.GetHashCode();
         }
 
+        // XML element names, shared by SerializeProperties and DeserializeProperties. They are part
+        // of the XML format, so they stay as they are even if a field is renamed.
+        private const string EnableWLANQoSElement = "enableWLANQoS";
+        private const string AutoDwnlQoSParamElement = "autoDwnlQoSParam";
+        private const string UseVPNElement = "useVPN";
+        private const string WirelessAdapterPresentElement = "wirelessAdapterPresent";
+        private const string DSCPElement = "DSCP";
+        private const string Tag8021pElement = "tag8021p";
+
         public override void SerializeProperties(XmlTextWriter xmlWriter)
         {
-            WriteBoolElement(xmlWriter, "enableWLANQoS", enableWLANQoS);
-            WriteBoolElement(xmlWriter, "autoDwnlQoSParam", autoDwnlQoSParam);
-            WriteBoolElement(xmlWriter, "useVPN", useVPN);
-            WriteBoolElement(xmlWriter, "wirelessAdapterPresent", wirelessAdapterPresent);
+            WriteBoolElement(xmlWriter, EnableWLANQoSElement, enableWLANQoS);
+            WriteBoolElement(xmlWriter, AutoDwnlQoSParamElement, autoDwnlQoSParam);
+            WriteBoolElement(xmlWriter, UseVPNElement, useVPN);
+            WriteBoolElement(xmlWriter, WirelessAdapterPresentElement, wirelessAdapterPresent);
             // Written as plain decimal text, so 46 becomes "46". No range is checked on write or
             // read.
-            xmlWriter.WriteElementString("DSCP", Convert.ToString(DSCP));
-            xmlWriter.WriteElementString("tag8021p", Convert.ToString(tag8021p));
+            xmlWriter.WriteElementString(DSCPElement, Convert.ToString(DSCP));
+            xmlWriter.WriteElementString(Tag8021pElement, Convert.ToString(tag8021p));
         }
 
         /// <summary>
-        /// Element names here mirror SerializeProperties exactly, including the case of DSCP, so a
-        /// change to one side must be made on the other.
+        /// Reads each field from the element that SerializeProperties writes for it, using the same
+        /// name constants.
         /// </summary>
         public override void DeserializeProperties(string sXML)
         {
-            enableWLANQoS = GetElementAsBool(sXML, "enableWLANQoS");
-            autoDwnlQoSParam = GetElementAsBool(sXML, "autoDwnlQoSParam");
-            useVPN = GetElementAsBool(sXML, "useVPN");
-            wirelessAdapterPresent = GetElementAsBool(sXML, "wirelessAdapterPresent");
-            DSCP = GetElementAsInt(sXML, "DSCP");
-            tag8021p = GetElementAsInt(sXML, "tag8021p");
+            enableWLANQoS = GetElementAsBool(sXML, EnableWLANQoSElement);
+            autoDwnlQoSParam = GetElementAsBool(sXML, AutoDwnlQoSParamElement);
+            useVPN = GetElementAsBool(sXML, UseVPNElement);
+            wirelessAdapterPresent = GetElementAsBool(sXML, WirelessAdapterPresentElement);
+            DSCP = GetElementAsInt(sXML, DSCPElement);
+            tag8021p = GetElementAsInt(sXML, Tag8021pElement);
         }
     }
 }
